Pausing a promotion currently means saving the whole rule again, and that save insists that its category, product and customer group are still available. Once a group is deactivated or a category is gone, the promotion that points at it can no longer be switched off, which is exactly when someone wants to do so. The promotions repository should let callers pause or resume a stored promotion by itself, touching no other field. Pausing must always be possible for a user allowed to edit products; resuming must still refuse unavailable references. Real changes are audited, repeats are not. Ordinary saving stays as it is.

The trouble sits in the reference checks inside Save. After the permission demand, a rule whose scope is not "All" has its category or product counted, and a rule with a customer group has that group counted with is_active=1. If either count is zero, Save throws. Neither check looks at promotion.IsActive, so a rule that is being switched off is held to the same standard as one that is being switched on.

That standard is right for a rule that is going live, but it is backwards for one that is being retired. A deactivated customer group is a good reason to pause the promotion tied to it, and it is also what blocks the pause. The user then has to pick some other group or scope merely to get past the check, which alters the rule for no business reason.

Take a promotion with id 7, named "Осінь", type "Percent", value 10, scope "All", customer group 3, currently active, where group 3 has since been deactivated. Today a caller sets IsActive to false and calls Save. The scope check is skipped, the group count comes back as 0, and the save ends with "Група клієнтів недоступна." The promotion stays active.

There is a second, quieter awkwardness. Save works from a complete Promotion object, so a caller who only wants to flip the state has to hand over every other field too. The workspace view calls Save from two places, and one of its grids is filled from Load. If such a list has been open for a while, a pause sent through Save probably carries old values for the name, the discount or the dates along with it. An operation that takes just an id and the wanted state has no such side effect.

The smallest idea would be to skip the reference checks in Save whenever IsActive is false. I decide against it. It would let a paused rule be created or edited with a category id that never existed, which is refused today, and it would still push all fields through. Save's contract is to check everything, and callers rely on that, so I leave it alone and give the state change a method of its own, SetActive.

SetActive opens a connection and a write transaction and demands "products.edit" first, the same permission Save demands. It then finds the row through the static Load that accepts a transaction. Reading inside the write transaction means that the state I compare against is the state I am about to change. An unknown id gives "Акцію не знайдено.", worded as a user would expect when a rule has vanished.

Resuming is different from pausing, because the rule starts applying again. So when the wanted state is active, the references are checked exactly as Save checks them. For promotion 7, SetActive with false reads the row, sees that the state differs, skips the references, updates is_active and returns true. SetActive with true afterwards counts group 3, gets 0, throws "Група клієнтів недоступна." and rolls back, so the rule stays paused until the group is active again or the rule is edited.

Since two methods now need the same rule about references, I move the checks into DemandReferences, with a small DemandRow underneath that runs one count and throws the given message. The queries, the three messages and the order, scope before group, stay as they are, and Save calls the shared form at the very point where the checks stand now. Copying them into SetActive would be shorter to begin with, but the two versions could drift, and then a rule might be resumable though not savable.

One detail needs care in that move. Save unwraps promotion.ScopeId.Value, whereas a stored row read by Load might in principle hold a category scope with no id. DemandRow therefore takes a nullable id and binds DBNull when it is missing. Comparing id with NULL matches nothing, the count is 0, and the user sees the ordinary "not found" message instead of a framework error about an empty nullable. For an id that is present, the bound value is the same as before.

Asking for the state a promotion already has is harmless, for instance after a double click or when two people act at once. I return false in that case and write neither the row nor an audit entry, because nothing happened. It also means that asking to resume an already active rule does not check its references. I accept that: such a request changes nothing, and throwing would suggest that it had tried to.

A real change does need an audit entry. I keep the action PROMOTION_SAVED and the entity type Promotion, since whatever displays the log probably knows those names already, and a new action might appear there as an unknown one. The details text moves from Save into AuditDetails so that both paths word it alike. Pausing promotion 7 records "Осінь; Percent 10; призупинена", and a successful resume records "Осінь; Percent 10", just as saving the same values does.

The update and the audit insert go out as one command in SetActive, with shared parameters and a single UTC timestamp. Both run inside the transaction, so a failure in either leaves the row as it was, and the catch block rolls back and rethrows. I do not build a general audit writer for this: two inserts with the same columns are tolerable, while the text that a person reads is the part worth sharing.

I also leave the dates alone. Resuming a promotion whose end date has passed is allowed, because the references are the only obstacle the request speaks of and adding a date rule would invent a policy. No caller uses the new method yet. The workspace view still goes through Save, so its pause action has to be pointed at SetActive separately before users feel the benefit. Until then nothing it does today changes, as Save keeps its signature and its checks. I extend Save's summary to send readers to the narrower method, and the file's opening comment to mention it.

Tests should pin the asymmetry first: with a deactivated group, pausing succeeds and resuming throws while the stored state stays paused. The same pair is worth having for a missing category and a missing product. Beyond that I would assert that every other column is untouched by a pause, that a repeated pause returns false and adds no audit row, that an unknown id throws, and that a user without "products.edit" changes nothing. A last case should confirm that Save still refuses the inactive group even for a paused rule.

@@ -5,6 +5,8 @@
  * caller's transaction. Save uses that form of Load inside its own write transaction to keep promo
  * codes unique. Save checks every field before touching the database, then permission, references,
  * the row write and an audit entry run as one transaction that rolls back on any exception.
+ * SetActive pauses or resumes a stored rule without saving its other fields; only resuming
+ * checks the references again.
  * Decimals are written as invariant text and dates as yyyy-MM-dd, and Load reads them back with
  * ToDecimal and ParseDay.
  */
@@ -94,7 +96,10 @@
             }
         }
 
-        /// <summary>Inserts (Id ≤ 0) or updates a promotion after checking every field; returns its id.</summary>
+        /// <summary>
+        /// Inserts (Id ≤ 0) or updates a promotion after checking every field; returns its id. To
+        /// change only the active state of a stored promotion, use SetActive.
+        /// </summary>
         public long Save(Promotion promotion, long userId)
         {
             if (promotion == null) throw new ArgumentNullException(nameof(promotion));
@@ -143,33 +148,7 @@
                     // Any exception it raises goes to the catch block and rolls back the
                     // transaction.
                     LoyaltyProgramRepository.Demand(connection, tx, userId, "products.edit");
-                    if (scope != "All")
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.Transaction = tx;
-                            // Which table the scope id is checked against depends on the scope:
-                            // categories for Category, products for Product.
-                            command.CommandText = scope == "Category"
-                                ? "SELECT COUNT(*) FROM product_categories WHERE id=@id;"
-                                : "SELECT COUNT(*) FROM products WHERE id=@id;";
-                            command.Parameters.AddWithValue("@id", promotion.ScopeId.Value);
-                            if (Convert.ToInt64(command.ExecuteScalar()) == 0)
-                                throw new InvalidOperationException(scope == "Category" ? "Категорію не знайдено." : "Товар не знайдено.");
-                        }
-                    }
-                    if (promotion.CustomerGroupId.HasValue)
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.Transaction = tx;
-                            // The chosen customer group must exist and be active at save time.
-                            command.CommandText = "SELECT COUNT(*) FROM customer_groups WHERE id=@id AND is_active=1;";
-                            command.Parameters.AddWithValue("@id", promotion.CustomerGroupId.Value);
-                            if (Convert.ToInt64(command.ExecuteScalar()) == 0)
-                                throw new InvalidOperationException("Група клієнтів недоступна.");
-                        }
-                    }
+                    DemandReferences(connection, tx, scope, promotion.ScopeId, promotion.CustomerGroupId);
                     if (code.Length > 0)
                     {
                         // Codes are matched without regard to case at the till, so two rules may
@@ -227,9 +206,7 @@
                         command.CommandText = "INSERT INTO audit_log(user_id,action,entity_type,entity_id,details,created_at) VALUES(@user,'PROMOTION_SAVED','Promotion',@id,@details,@now);";
                         command.Parameters.AddWithValue("@user", userId);
                         command.Parameters.AddWithValue("@id", id);
-                        // The audit details hold the name, the discount type and the value, plus a
-                        // suffix when the rule is inactive.
-                        command.Parameters.AddWithValue("@details", name + "; " + type + " " + promotion.DiscountValue.ToString(CultureInfo.InvariantCulture) + (promotion.IsActive ? "" : "; призупинена"));
+                        command.Parameters.AddWithValue("@details", AuditDetails(name, type, promotion.DiscountValue, promotion.IsActive));
                         command.Parameters.AddWithValue("@now", now);
                         command.ExecuteNonQuery();
                     }
@@ -243,6 +220,50 @@
                 {
                     // The transaction is rolled back and the original exception is rethrown
                     // unchanged.
+                    tx.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes a stored promotion and touches no other field; returns false when it
+        /// is already in that state.
+        /// </summary>
+        public bool SetActive(long promotionId, bool isActive, long userId)
+        {
+            using (var connection = Database.OpenConnection())
+            using (var tx = Database.BeginWriteTransaction(connection))
+            {
+                try
+                {
+                    LoyaltyProgramRepository.Demand(connection, tx, userId, "products.edit");
+                    Promotion stored = Load(connection, tx).Find(p => p.Id == promotionId);
+                    if (stored == null) throw new InvalidOperationException("Акцію не знайдено.");
+                    bool changed = stored.IsActive != isActive;
+                    if (changed)
+                    {
+                        // A rule must stay pausable after its category, product or group is gone,
+                        // so the references matter only when it goes live again.
+                        if (isActive) DemandReferences(connection, tx, stored.ScopeType, stored.ScopeId, stored.CustomerGroupId);
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = tx;
+                            command.CommandText = @"UPDATE promotions SET is_active=@active WHERE id=@id;
+INSERT INTO audit_log(user_id,action,entity_type,entity_id,details,created_at) VALUES(@user,'PROMOTION_SAVED','Promotion',@id,@details,@now);";
+                            command.Parameters.AddWithValue("@active", isActive ? 1 : 0);
+                            command.Parameters.AddWithValue("@id", promotionId);
+                            command.Parameters.AddWithValue("@user", userId);
+                            command.Parameters.AddWithValue("@details", AuditDetails(stored.Name, stored.DiscountType, stored.DiscountValue, isActive));
+                            command.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o"));
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                    return changed;
+                }
+                catch
+                {
                     tx.Rollback();
                     throw;
                 }
@@ -297,6 +318,35 @@
             return rows;
         }
 
+        /// <summary>The category or product must exist, and the customer group must also be active.</summary>
+        private static void DemandReferences(SqliteConnection connection, SqliteTransaction tx, string scope, long? scopeId, long? groupId)
+        {
+            if (scope == "Category")
+                DemandRow(connection, tx, "SELECT COUNT(*) FROM product_categories WHERE id=@id;", scopeId, "Категорію не знайдено.");
+            else if (scope == "Product")
+                DemandRow(connection, tx, "SELECT COUNT(*) FROM products WHERE id=@id;", scopeId, "Товар не знайдено.");
+            if (groupId.HasValue)
+                DemandRow(connection, tx, "SELECT COUNT(*) FROM customer_groups WHERE id=@id AND is_active=1;", groupId, "Група клієнтів недоступна.");
+        }
+
+        /// <summary>Throws the message when the count is zero; a missing id matches no row.</summary>
+        private static void DemandRow(SqliteConnection connection, SqliteTransaction tx, string countSql, long? id, string message)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = tx;
+                command.CommandText = countSql;
+                command.Parameters.AddWithValue("@id", id.HasValue ? (object)id.Value : DBNull.Value);
+                if (Convert.ToInt64(command.ExecuteScalar()) == 0) throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>Name, discount type and value, plus a suffix when the rule is inactive.</summary>
+        private static string AuditDetails(string name, string type, decimal value, bool isActive)
+        {
+            return name + "; " + type + " " + value.ToString(CultureInfo.InvariantCulture) + (isActive ? "" : "; призупинена");
+        }
+
         /// <summary>
         /// The plain yyyy-MM-dd form is tried first. Otherwise any timestamp in round-trip form is
         /// cut to its date, and text that fits neither gives null.
